In battle, the Devotion Orb description always spells out how a boosted value is made up, for example "9(4+2+3)". Designers cannot turn this off for an ability asset whose text should stay short. Let each asset choose to show only the boosted total, "9" in that example. Assets that do not opt in must keep exactly the text they show today.

GetDefensiveStarModifierText builds the number that goes into the light-shield lines. In a battle scene it reads the vow reinforcement amount and picks one of three branches: vow and target modifier, vow alone, or target modifier alone. Each branch glues the total to its own bracketed sum, so there is no path that gives a boosted total on its own. The plain number appears only when nothing boosts it or when the scene is not a battle. The bracket is useful while learning how the stacks add up, but it is a presentation choice, and nothing on the asset expresses it today.

I want this to be a serialized bool under the Description header, next to the three light-shield actions, since that is where the asset's other text settings sit. Naming it hideModifierBreakdown makes false the present behaviour. An existing asset that has no stored value for it therefore lands on false and keeps its bracket. A parameter on the method would be the wrong level, because the choice belongs to the asset and not to a single call. HeartFragmentOmenData holds this ability as a serialized reference and MultiStarAction exposes it as a StarAbility, and neither needs to know about a private field.

Testing the flag inside each of the three branches would repeat the same decision three times. I prefer to accumulate instead: start the total and the breakdown text from actionValue, append the vow when it is above zero, then the target modifier when it is above zero. One condition at the end decides whether the bracket is written. With actionValue 4, vow 2 and target modifier 3, the present code gives "9(4+2+3)". The new code gives the same with the flag off and "9" with it on. With vow 2 and target modifier 0, today's "6(4+2)" stays with the flag off and becomes "6" with it on.

The edge cases follow from the comparisons. An amount of zero or below is ignored by the current branches, and the accumulation keeps the same strict checks, so it enters neither the total nor the text. When neither amount is positive the total is still actionValue and no bracket may appear, hence the last condition also asks for at least one positive amount; otherwise a bare 4 would turn into "4(4)". Outside battle the method still returns actionValue whatever the flag says. The order stays base value, vow, target modifier.

Two comments promise the bracket unconditionally, the one at the top of the file and the summary on the method, so both have to mention the option. A test should pin the four combinations of vow and target modifier with the flag off against today's strings, then repeat them with the flag on and expect only the total. One more case outside battle should expect the plain actionValue under both settings. The flag touches only this text, so cast strength does not depend on it.

@@ -5,7 +5,8 @@
  * one activation. Activation removes those modifier effects and adds everything cast to
  * playerDiceHolder.GoddessVerdictAmount. When neither modifier is present, the inherited
  * activation runs with the vow-boosted value. The description follows the same branches in a
- * battle scene and writes boosted values as "total(a+b+c)".
+ * battle scene and writes boosted values as "total(a+b+c)", or as the bare total when
+ * hideModifierBreakdown is set.
  */
 using UnityEngine;
 using UnityEngine.Localization.SmartFormat;
@@ -27,6 +28,8 @@
         [SerializeField] BattleActions.BattleAction randomTargetLightShieldAction;
         [SerializeField] BattleActions.BattleAction playerSelfLightShieldAction;
         [SerializeField] BattleActions.BattleAction areaEnemyLightShieldAction;
+        [Tooltip("Show only the boosted total in battle, without the \"(a+b+c)\" part.")]
+        [SerializeField] bool hideModifierBreakdown = false;
 
         UnitEffects unitEffects => ReferenceSingleton<BattleHandler>.Instance.PlayerGameObject.GetComponent<UnitEffects>();
 
@@ -80,26 +83,33 @@
         }
 
         /// <summary>
-        /// Example: actionValue 4, vow 2 and target modifier 3 give "9(4+2+3)". With no modifiers,
-        /// or outside battle, the text is just "4".
+        /// Example: actionValue 4, vow 2 and target modifier 3 give "9(4+2+3)", or just "9" when
+        /// hideModifierBreakdown is set. With no modifiers, or outside battle, the text is just "4".
         /// </summary>
         private string GetDefensiveStarModifierText(int targetModifierAmount)
         {
             if (GameScenesUtils.IsBattleScene())
             {
                 int vowReinforcementEffectAmount = GetVowReinforcementEffectAmount(false);
-                if ((vowReinforcementEffectAmount > 0) && (targetModifierAmount > 0))
+                int total = actionValue;
+                string breakdown = actionValue.ToString();
+                if (vowReinforcementEffectAmount > 0)
                 {
-                    return (actionValue + vowReinforcementEffectAmount + targetModifierAmount) + string.Format("({0}+{1}+{2})", actionValue, vowReinforcementEffectAmount, targetModifierAmount);
+                    total += vowReinforcementEffectAmount;
+                    breakdown += "+" + vowReinforcementEffectAmount;
                 }
-                else if(vowReinforcementEffectAmount > 0)
+                if (targetModifierAmount > 0)
                 {
-                    return (actionValue + vowReinforcementEffectAmount) + string.Format("({0}+{1})", actionValue, vowReinforcementEffectAmount);
+                    total += targetModifierAmount;
+                    breakdown += "+" + targetModifierAmount;
                 }
-                else if (targetModifierAmount > 0)
+
+                bool hasModifiers = (vowReinforcementEffectAmount > 0) || (targetModifierAmount > 0);
+                if (hasModifiers && !hideModifierBreakdown)
                 {
-                    return (actionValue + targetModifierAmount) + string.Format("({0}+{1})", actionValue, targetModifierAmount);
+                    return total + string.Format("({0})", breakdown);
                 }
+                return total.ToString();
             }
 
             return actionValue.ToString();
